A patient's insurance card carries a status, an expiration date and a date on which its third party is deactivated, but the contract cannot say whether the card can be used on a given day. Each caller has to combine the three itself. The card should answer for any day, giving every reason that rules it out. It stays good through its expiration day, its third party is out from the deactivation day onward, and time of day is ignored. From a set of cards, callers should also get the usable ones, lowest priority number first. Serialized content must not change.

The contract exposes Status, ExpirationDate and ThirdPartyDeactivationDate as plain settable properties. Both dates are nullable, and nothing next to them says what a missing date means or whether the day itself still counts. Anyone asking the practical question, whether this card can be used on the day of the claim, has to read three values and invent the rules for combining them.

That is a real cost, because callers already do part of it. ClaimStatusHelper looks at ThirdPartyDeactivationDate and separately compares Status with TypeState.Active before it treats a card as usable. That logic sits in a helper in another project, so a screen that wants the same answer either reaches for the helper or repeats the comparison, and two copies of a date comparison easily come to disagree at the boundary.

The rules belong with the data. The three values are members of this one class, and the answer needs nothing else apart from the day being asked about. I therefore put one small question beside each date, IsExpiredOn and IsThirdPartyDeactivatedOn, and build the overall answer on top of them and Status. A reader who finds ExpirationDate then finds its meaning right below it.

The two dates need different boundaries. An expiration date on a card is normally the last day it is good, so IsExpiredOn uses a strict comparison: the expiration day must be earlier than the day asked about. A deactivation date reads as the day the third party stops, so IsThirdPartyDeactivatedOn uses less-than-or-equal and already returns true on that day. Writing both rules into the summaries matters as much as the code, since the property names alone do not settle them.

Time of day is the classic trap here. Take a card with Status Active, ExpirationDate 2024-03-31 at midnight and no deactivation date, asked about at 14:30 on 2024-03-31. Today the contract hands back only the raw date, and a caller who writes the obvious ExpirationDate < DateTime.Now gets true and refuses a card that is still good. With both sides cut down to their Date part, IsExpiredOn compares the same day with itself and returns false. Asked about 2024-04-01, it returns true.

The second date works the other way round. With Status Active, no ExpirationDate and ThirdPartyDeactivationDate 2024-05-10, asking at 09:00 on 2024-05-09 gives None, so the card is in force. Asking about 2024-05-10 gives ThirdPartyDeactivated. At present neither question has an answer in the contract; the caller sees a null and a date and has to decide alone.

A bare boolean would cover the claim decision but not a coverage screen, which probably wants to tell the user why a card is greyed out. A card can also fail for more than one reason at once: an inactive card that expired last month should show both, otherwise someone reactivates it and only then learns about the expiration. So GetUnavailabilityOn returns a flags enumeration, and IsInForceOn is simply the case where that value is None. Having the boolean derived from the reasons means the two cannot drift apart.

For the status part I treat only TypeState.Active as usable, which is the test the claim helper applies today. Listing the states that block a card would be the alternative, but then any state added later would count as usable until someone remembered this place. Comparing against the one good value fails in the safer direction.

Patients can hold several cards, and the family coverage request carries them as an array, so the next question after judging one card is which of several apply. SelectInForceOn filters a sequence by the same rule and orders it by Priority, lowest number first. I take the low number to be the first payer; coverage code that moves a card further down by incrementing Priority probably relies on the same reading, though that is an inference. OrderBy is stable, so cards with equal priority stay in the order they came in.

I make these methods rather than properties on purpose. They need a day as input, and a property that quietly read the clock would be awkward to test and wrong for a prescription processed on another date. Methods also stay out of serialization altogether: the data contract serializer only takes members marked DataMember, and the XML serializer does not look at methods. What is sent or stored therefore keeps its present shape, and the enumeration is never part of it.

I considered validating the dates instead, in the style of the validator attributes already used on Comment. That would answer the wrong question. An expired card is a perfectly valid record that must still be saved and shown; it just cannot be used today. Turning expiry into a validation failure would make records that callers rightly save now start to fail.

The awkward inputs are mostly settled by the null handling. A missing ExpirationDate means the card never expires, and a missing ThirdPartyDeactivationDate means the third party is still active, because HasValue short-circuits both comparisons. An empty sequence yields an empty list. A null sequence raises the ArgumentNullException that Where throws, which is fitting for a programming mistake, and I add no special treatment for null entries. DateTime kinds are not converted, so callers should pass the pharmacy's local day.

Nothing existing has to move for this to work. The properties keep their names, types and attributes, and every caller that reads or assigns them is unaffected. I leave ClaimStatusHelper alone: how it treats the deactivation day itself has to be checked before it can switch to the shared rule, since a different boundary there would change claim results. The file header gains a few sentences, because the class now does more than hold and copy values.

Tests should pin the boundaries first: the expiration day at a late hour, the day after it, the day before deactivation and the deactivation day. Next comes a card that is inactive, expired and deactivated all at once, which must report all three flags, and a card with both dates null, which must be in force while Active. For the selection, three cards with priorities 3, 1 and 2, where the one with priority 1 has expired, should come back as 2 then 3. A final check that the serialized form of a card is the same as before would guard the wire contract.

@@ -4,9 +4,13 @@
  * PatientId and Beneficiary must not be null. CopyTo copies the card content without its identity,
  * and Clone calls CopyTo and then adds Id and UniqueId, so CopyTo alone can refresh an existing
  * record without changing which record it is.
+ * The card also tells whether it is in force on a given day, judged from its status, its
+ * expiration date and the deactivation date of its third party. These answers are methods, so
+ * they are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Infrastructure.DataContract;
@@ -18,6 +22,33 @@
 
 namespace Pharmacy.DataContract.Patient
 {
+    /// <summary>
+    /// Reasons why a patient card cannot be used on a given day. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PatientCardUnavailability
+    {
+        /// <summary>
+        /// Nothing prevents the use of the card.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The status of the card is not active.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// The expiration date of the card has passed.
+        /// </summary>
+        Expired = 2,
+
+        /// <summary>
+        /// The third party of the card is deactivated.
+        /// </summary>
+        ThirdPartyDeactivated = 4
+    }
+
     [DataContract]
     [UssIncluded(Name = "PatientCard")]
     public class PatientCardDataContract : DataContractBase, ICloneable
@@ -42,6 +73,15 @@
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
+        /// The card is still good on the expiration day itself and expires the day after.
+        /// Without an expiration date it never expires. The time of day is ignored.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < day.Date;
+        }
+
+        /// <summary>
         /// XmlIgnore keeps XmlSerializer away from this dictionary. The data contract serializer
         /// still includes it because of DataMember.
         /// </summary>
@@ -50,6 +90,9 @@
         [UssIncluded(Name = "FieldValues")]
         public Dictionary<string, string> FieldValues { get; set; }
 
+        /// <summary>
+        /// Only an active card can be in force, whatever its dates say.
+        /// </summary>
         [DataMember]
         [UssIncluded(Name = "Status")]
         public TypeState Status { get; set; }
@@ -69,6 +112,15 @@
         [DataMember]
         [UssIncluded(Name = "ThirdPartyDeactivationDate")]
         public DateTime? ThirdPartyDeactivationDate { get; set; }
+
+        /// <summary>
+        /// The third party is out from the deactivation day onward, that day included.
+        /// Without a deactivation date it stays active. The time of day is ignored.
+        /// </summary>
+        public bool IsThirdPartyDeactivatedOn(DateTime day)
+        {
+            return ThirdPartyDeactivationDate.HasValue && ThirdPartyDeactivationDate.Value.Date <= day.Date;
+        }
 
         /// <summary>
         /// Required to generate insurance when associate to template with name.
@@ -104,6 +156,45 @@
         [DataMember]
         [NullStringLengthValidator(250)]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Collects every reason that rules the card out on the given day, so a card that is both
+        /// inactive and expired reports both.
+        /// </summary>
+        public PatientCardUnavailability GetUnavailabilityOn(DateTime day)
+        {
+            var reasons = PatientCardUnavailability.None;
+            if (Status != TypeState.Active)
+            {
+                reasons |= PatientCardUnavailability.Inactive;
+            }
+            if (IsExpiredOn(day))
+            {
+                reasons |= PatientCardUnavailability.Expired;
+            }
+            if (IsThirdPartyDeactivatedOn(day))
+            {
+                reasons |= PatientCardUnavailability.ThirdPartyDeactivated;
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// True when nothing rules the card out on the given day.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetUnavailabilityOn(day) == PatientCardUnavailability.None;
+        }
+
+        /// <summary>
+        /// Returns the cards in force on the given day, lowest Priority number first. Cards with
+        /// the same priority keep the order in which they were given.
+        /// </summary>
+        public static List<PatientCardDataContract> SelectInForceOn(IEnumerable<PatientCardDataContract> cards, DateTime day)
+        {
+            return cards.Where(card => card.IsInForceOn(day)).OrderBy(card => card.Priority).ToList();
+        }
 
         /// <summary>
         /// Id and UniqueId are set after CopyTo because CopyTo deliberately leaves identity alone;
